On the guild chapter reset tips panel, pressing close or confirm acts on every open instance, so one confirm press runs the confirmation once per instance. When the action says which instance was pressed, only that one should respond. Actions without an index must keep working.

Both reset tips handlers ignore arr. They fetch all open UIBinderGuildInfo_ChapterResetTips binders and call OnBtnClose or Comfirm on each. For close, that dismisses panels the player did not touch. For confirm it is worse, because one press means one decision, yet Comfirm runs as many times as there are instances. Comfirm probably starts the chapter reset, so repeating it is not something to leave to chance.

The handlers already receive arr, and an int in slot 0 is the natural way to name the pressed binder, so I resolve that one through GetBinder. I considered casting arr[0] unconditionally, but these two actions accept any arguments today, and a panel that sends none would start throwing. I therefore use the index only when arr is non-null, has an entry and that entry is an int. Otherwise the existing GetBinders call still runs. Another option is to confirm only the first open binder, but that could pick a different instance from the one pressed.

Take two open instances with indexes 0 and 1, and arr = {1}. At present Comfirm runs on both, and close closes both. With the new check, only the binder at index 1 gets the call and the handler returns. With an empty arr, or arr = {true}, both instances are still reached as they are now, so a confirm without an index can still run more than once. That is the price of not breaking such a caller.

One thing still has to be checked: that the panel really puts its binder index in slot 0 for these actions, and not some other int. An int that matches no open binder probably fails at the GetBinder call, where today it is ignored. Tests should open two instances and pin down that an indexed close and an indexed confirm each touch only the named one, and that null, empty and non-int arguments still reach all of them. The comments on both handlers describe the old behaviour, so they change too.

@@ -323,21 +323,32 @@
 		}
 
 		/// <summary>
-		/// Close and confirm on the reset tips panel both act on all open instances and ignore arr,
-		/// the same as the award preview close.
+		/// Close and confirm on the reset tips panel act on the binder whose index is in arr[0].
+		/// Without an int in that slot they fall back to all open instances.
 		/// </summary>
 		[UIActionAtt(1, UIPanelType.GuildInfo_ChapterResetTips)]
 		public void Close_GuildInfo_ChapterResetTips(params object[] arr)
 		{
+			if (arr != null && arr.Length > 0 && arr[0] is int)
+			{
+				UIHub.instance.GetBinder<UIBinderGuildInfo_ChapterResetTips>((int)arr[0]).OnBtnClose();
+				return;
+			}
 			UIHub.instance.GetBinders<UIBinderGuildInfo_ChapterResetTips>(UIPanelType.GuildInfo_ChapterResetTips).ForEach(i => i.OnBtnClose());
 		}
 
 		/// <summary>
-		/// Confirm goes to each open instance, so with two instances open Comfirm runs twice.
+		/// With an index in arr[0], Comfirm runs once, on that instance only, however many are
+		/// open. Without one it still goes to each open instance.
 		/// </summary>
 		[UIActionAtt(2, UIPanelType.GuildInfo_ChapterResetTips)]
 		public void Comfirm_GuildInfo_ChapterResetTips(params object[] arr)
 		{
+			if (arr != null && arr.Length > 0 && arr[0] is int)
+			{
+				UIHub.instance.GetBinder<UIBinderGuildInfo_ChapterResetTips>((int)arr[0]).Comfirm();
+				return;
+			}
 			UIHub.instance.GetBinders<UIBinderGuildInfo_ChapterResetTips>(UIPanelType.GuildInfo_ChapterResetTips).ForEach(i => i.Comfirm());
 
 		}
